Closing a goods-receipt bill asks about unsaved work only when a detail line has changed. If someone picks a keeper, corrects the receipt or work date, or types a weighing remark and then closes the window, the form closes silently and that input is lost.

Closing should also ask when any header field the user can edit differs from what was loaded or last saved, and the question should say which fields those are. Opening a bill and closing it untouched must stay silent, and a bill with only line changes should keep its present question.

The closing handler commits any header box still in edit and then tests isDataChanged together with Btn_Save.Visible. Its own comment says the commit happens before deciding whether to prompt, yet the decision never looks at the header. By its own description isDataChanged is set by detail column changes only. So a header edit is carefully pushed into the row and then dropped with the form.

Take a bill where the user only types 复磅 into an empty memotwo box. Under the present lines isDataChanged is false, the condition fails, and the window closes without a word. What I want is for the handler to notice that memotwo went from empty to 复磅 and to ask 表头信息（过磅备注）发生变化，是否保存本次改动？ with the same yes, no and cancel choices.

The obvious shortcut is a second column-change handler on the header table that sets the same flag. I decide against it. The form writes to that row itself: the totals roll up into it after line edits, and a save fills in the status. A handler would have to tell those writes from the user's. It would also stay set when someone changes a date and puts it back.

Asking the DataSet whether it has changes is no better. Receipt defaults are written into the row while the bill loads, so a freshly opened bill may already look modified before anyone touches it. Prompting on that would be a nuisance on every look at a notified bill, and people would soon learn to click the question away without reading it.

So I compare values instead. The form keeps the text of the editable header columns as a starting point and compares the row against it at closing time. Only the end state matters, which is the question the user is really being asked. A value typed and then undone compares equal and causes no prompt.

The starting point has to be taken at the right moment. The constructor has finished by the time Load runs, and the existing comment there says the defaults set while loading should not count as user changes. I take the header values in the same handler for the same reason. A bill that opens with today's receipt date filled in then closes silently if nobody edits it.

The columns to watch are indate, retriever, safer, driver, EquNo, workdate and memotwo. They should be the same seven whose boxes SetEnabled locks once a bill is received, so they are the ones a user can alter. I leave sumqty and the other totals out, because the form computes them from the lines and any movement there is already covered by isDataChanged.

Comparison is by trimmed text. A database null becomes an empty text, so a box that turns null into a blank is not reported as a change. The cost is that adding only spaces around a remark goes unnoticed, which I accept. Dates are compared in the text form of the column value, and both sides are produced by the same call, so the format cannot make them differ on its own.

The save path needs care in two spots. After SaveData returns more than zero, isDataChanged is cleared, and the starting point has to move to the saved values beside it. Otherwise a bill saved with a new work date would ask again on closing, although everything is stored and the form is already locked.

The other spot is the check after Btn_Save_Click inside the closing handler. Today it cancels the close if isDataChanged is still true. With a header-only change that flag may be false throughout, so a validation failure or a declined confirmation would let the window close and lose the input after the user said yes. I therefore ask about the header a second time there, and keep the window open while anything is pending.

The wording should stay honest about what changed. With only line changes the question remains 收货明细清单发生变化，是否保存本次改动？, exactly as it is now. If a quantity and the work date both change, the present lines mention only the lines; the new text is 收货明细清单和表头信息（作业日期）发生变化，是否保存本次改动？ Several changed fields are joined with the usual enumeration mark.

The captions sit in an array in the same order as the column names, so the two must be kept in step. Most follow the terms the form probably uses for those boxes already. For retriever I choose 收货人, since driver takes 理货员 and showing the same word for two fields would confuse; that choice still has to be checked against the label on the form. StringBuilder does the joining, and no further import is needed.

Nothing changes for callers. A list form creates this one with a bill id and its table, and the constructor keeps that signature. The Btn_Save.Visible test also stays, so a form with a hidden save button closes without asking, even if a header value has moved. Answering no still discards the changes, and cancel still keeps the window open.

A test should open a bill and close it untouched, expecting no question, including one that receives defaults on loading. It should change one header field and expect its caption, then restore the old value and expect silence. It should change a line and a header field together and expect both in the text. Finally it should answer yes, decline the save confirmation and find the form still open, and close after a successful save without being asked.

@@ -5,7 +5,8 @@
  * hooks a column-change handler that recalculates volume, weights and amounts per line and rolls
  * them up into the header totals. Saving checks the header fields and each line's batch and
  * production-date rules, writes status "10", calls SaveData and SubmitData, locks the form and
- * copies the header row into the caller's list. Closing asks whether to save unsaved line changes.
+ * copies the header row into the caller's list. Closing asks whether to save unsaved line changes
+ * and unsaved changes to the editable header fields, naming the fields concerned.
  */
 using System;
 using System.Data;
@@ -30,9 +31,28 @@
         DataSet MySet;
         /// <summary>
         /// Set by any detail column change and cleared only by a successful save; Frm_FormClosing
-        /// uses it to decide whether to prompt.
+        /// uses it, together with ChangedHeaderCaptions, to decide whether to prompt.
         /// </summary>
         bool isDataChanged;  //是否有数据发生变化
+        /// <summary>
+        /// Header columns the user can edit, the same ones whose boxes SetEnabled locks. Columns
+        /// the form fills in itself, such as sumqty, are left out on purpose.
+        /// </summary>
+        private static readonly string[] HeaderFields =
+        {
+            "indate", "retriever", "safer", "driver", "EquNo", "workdate", "memotwo"
+        };
+        /// <summary>
+        /// Names shown to the user for HeaderFields, in the same order.
+        /// </summary>
+        private static readonly string[] HeaderCaptions =
+        {
+            "日期", "收货人", "保管员", "理货员", "使用设备", "作业日期", "过磅备注"
+        };
+        /// <summary>
+        /// Text of each HeaderFields column when the form loaded or was last saved.
+        /// </summary>
+        private string[] headerSnapshot;
         /// <summary>
         /// Currency manager for the header table, shared by every header binding, so one
         /// EndCurrentEdit commits all header boxes at once; stays null if DataBinds fails.
@@ -162,6 +182,9 @@
         /// <param name="e">参数</param>
         private void FrmReiStore_Load(object sender, EventArgs e)
         {
+            // The receipt defaults are already in the header row by now, so they are part of the
+            // starting point and opening a bill does not count as changing it.
+            TakeHeaderSnapshot();
             // Attached here rather than in the constructor so the defaults set while loading are
             // not counted as user changes.
             MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
@@ -337,6 +360,8 @@
                 if (Logic.SaveData(MySet) > 0)
                 {
                     isDataChanged = false;
+                    // The saved header values become the new starting point for the closing check.
+                    TakeHeaderSnapshot();
                     Int64 t_mainId = long.Parse(MySet.Tables[0].Rows[0]["mainid"].ToString());
                     Logic.SubmitData(t_mainId);
                     Btn_Save.Enabled = false;
@@ -375,15 +400,17 @@
             MyBinding.EndCurrentEdit();
             // Only prompts while the Save button is visible; a hidden button lets the form close
             // without asking.
-            if (isDataChanged && Btn_Save.Visible)
-            {
-                DialogResult result = BaseOp.Msg("收货明细清单发生变化，是否保存本次改动？", BaseOp.MsgType.YesNoCancel);
+            string strHeader = ChangedHeaderCaptions();
+            if ((isDataChanged || strHeader.Length > 0) && Btn_Save.Visible)
+            {
+                DialogResult result = BaseOp.Msg(CloseQuestion(strHeader), BaseOp.MsgType.YesNoCancel);
                 if (result == DialogResult.Yes)
                 {
                     // The full save path runs, validation included; if it stops early or the user
-                    // declines, isDataChanged stays true and closing is cancelled.
+                    // declines, the line or header changes are still pending and closing is
+                    // cancelled.
                     Btn_Save_Click(sender, e);
-                    if (isDataChanged)
+                    if (isDataChanged || ChangedHeaderCaptions().Length > 0)
                     {
                         e.Cancel = true;
                     }
@@ -461,6 +488,68 @@
             // closing.
             MyBinding.EndCurrentEdit();
             sumqty.DataBindings[0].ReadValue();
+        }
+
+        /// <summary>
+        /// 记录表头可编辑字段的当前内容，作为判断改动的起点
+        /// </summary>
+        private void TakeHeaderSnapshot()
+        {
+            string[] t_values = new string[HeaderFields.Length];
+            for (int i = 0; i < HeaderFields.Length; i++)
+            {
+                t_values[i] = HeaderText(HeaderFields[i]);
+            }
+            headerSnapshot = t_values;
+        }
+
+        /// <summary>
+        /// 读取表头字段的文本
+        /// </summary>
+        /// <param name="arg_column">字段名</param>
+        private string HeaderText(string arg_column)
+        {
+            // DBNull gives an empty text, so a box left blank does not count as a change, and
+            // neither do spaces around the text.
+            return MySet.Tables[0].Rows[0][arg_column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 列出改动过的表头字段名称，没有改动时返回空文本
+        /// </summary>
+        private string ChangedHeaderCaptions()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < HeaderFields.Length; i++)
+            {
+                if (HeaderText(HeaderFields[i]) != headerSnapshot[i])
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("、");
+                    }
+                    sb.Append(HeaderCaptions[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 组成关闭窗口时的提示内容
+        /// </summary>
+        /// <param name="arg_header">改动过的表头字段名称</param>
+        private string CloseQuestion(string arg_header)
+        {
+            if (arg_header.Length == 0)
+            {
+                return "收货明细清单发生变化，是否保存本次改动？";
+            }
+            string strWhat = "表头信息（" + arg_header + "）";
+            if (isDataChanged)
+            {
+                strWhat = "收货明细清单和" + strWhat;
+            }
+            return strWhat + "发生变化，是否保存本次改动？";
         }
 
         /// <summary>
